When the finishing step of one of these six residual stock crafts goes wrong, the player always reads the same line: the finishing work is botched and the assembly is spoiled. It reads identically for oak, ivory, cedar, leather, willow and pine, so it never says what happened to the stock. Make each recipe's failure message say what went wrong with its own material, in wording that suits that material, for both the crafter and onlookers. Messages for work that goes well, along with phase timings, exertion and amounts, must stay exactly as they are.

Each of the six recipes carries its own three-phase script, and the third phase holds the only text that speaks of failure: "$0 botch|botches the finishing work and spoil|spoils the assembly." The string is the same, character for character, in all six. For a crafted item this is the error message, and it is as vague as a message can be: it reports that something failed and leaves out what.

The vagueness stands out because the stock is so varied. The recipes take 525 grams of oak, 83 grams of ivory, 5700 grams of cedar, 86 grams of leather, 675 grams of willow and 9750 grams of pine. Boards split, ivory cracks, leather tears and willow snaps. A player who loses nearly ten kilograms of pine and one who loses a scrap of leather are told the same thing, and the word "assembly" hardly fits a leather piece at all without some mention of the leather.

The cause is plain copying. The three phase lines are written out in full in every method, so the failure text has never had a reason to differ. The summary on the oak recipe admits that a change to the template has to be repeated in each method by hand, and the comment in the ivory recipe says outright that the phases are copied unchanged.

The smallest fix is to rewrite the third string in place six times. That gives the right messages, but it leaves six copies of two phases that never differ, plus six nearly equal copies of a third, and the next person to adjust the wording has to find them all. Since the failure sentence is one frame with one varying part, I prefer to write the frame once and let each recipe supply its part.

So I want a private method, ResidualStockDomesticPhases, that takes the mishap as a string and returns the three phases. The recipe for oak passes "split|splits the oak at a joint", the one for leather passes "tear|tears the leather", and so on. What varies then sits directly above the commodity input it describes, which makes a mismatch between the two easy to spot when reading.

I consider building the message from the commodity name alone, with a fixed verb such as "ruin". That needs less text from each recipe, but it only swaps one bland sentence for another, and it still cannot say that ivory cracks while willow snaps. A verb chosen by a lookup on the material would be more machinery than six short phrases deserve.

I also consider naming the finished item in the failure line. The success text does that through $p1, but a failed finish has set no product aside, so I do not want to lean on that token there. Spelling the item out in words would add one more place to keep in step whenever a recipe is renamed. The player has just chosen what to make; what is missing is the fate of the stock, so the material is the better thing to add.

The verb form matters. The existing texts write every verb as a pair split by a bar, with the crafter's form first and the onlooker's second, as in "botch|botches". Each mishap therefore has to begin with such a pair, or one of the two audiences reads a broken sentence. I put that rule in the parameter's description, because a string parameter cannot enforce it and nothing else in the method would reveal it.

Taking oak as the first example, a failed finish today gives the crafter roughly "You botch the finishing work and spoil the assembly", assuming $0 renders as the actor in the usual way. With the new text it reads "You botch the finishing work, split the oak at a joint and spoil the assembly", and an onlooker gets "botches", "splits" and "spoils" in the same positions. For the 86 grams of leather, the same present sentence becomes "You botch the finishing work, tear the leather and spoil the assembly". The opening and closing words survive, so the tone stays that of the rest of the script.

Everything else in the script has to come out identical. The first phase keeps 30 and the next two keep 45 each, all at ExertionLevel.Stasis. The inspecting and shaping phases keep the same string for both success and failure, and the shaping text still carries $t1. The successful finish still ends by setting aside $p1. FailPhase stays at 3 in each recipe, so the phase with the distinct failure text is still the one it points to, which is why I leave the failure texts of the first two phases alone.

One detail of the language needs care. The failure text becomes an interpolated string, and it begins with the token $0. Inside such a string a dollar sign is an ordinary character and only braces are special, so $0 passes through untouched. None of the mishap phrases contains braces or tokens of its own, so nothing unexpected reaches whatever expands the text later.

The return type also deserves a thought. The recipes fill Phases with a collection expression, and I do not want to tie the new method to the exact type of that property. Returning an array and spreading it inside the brackets works with any type the present expression already suits. It also keeps each definition independent: every call builds new phase objects and a new collection, so the header's promise of a new object graph per call still holds.

Three comments have to follow. The header should say that the phases come from one private method and that the six recipe builders are the public ones. The oak summary should limit its warning about repeating changes by hand to the rest of the template. The ivory comment should explain the shared total of 120 by the common source of the phases rather than by copying. The recipe methods keep their names and signatures, so whatever collects them needs no change.

A test should build all six definitions and check that the six failure texts of the third phase are distinct, that each mentions its own commodity, and that each mishap opens with a verb pair. It should also pin the durations at 30, 45 and 45 and the success texts at their current wording. If the wider program compares the catalogue against a stored snapshot or fingerprint, the new failure texts probably show up there as a wanted difference, and that still has to be checked. Worlds that are already seeded probably keep the old line until the recipes are installed again.

@@ -1,9 +1,11 @@
 /*
- * Defines six static methods on a partial class, each building and returning one medieval crafting
- * recipe definition that turns a single weighed commodity into one domestic item. All six share
- * one template: the same gate, difficulty, threshold, free checks and fail phase, a three-phase
- * script with durations of 30, 45 and 45, and one held tool matched by the Hammer tag. They differ
- * only in names and texts, in the commodity and its gram amount, and in the product key. No method
+ * Defines six public static methods on a partial class, each building and returning one medieval
+ * crafting recipe definition that turns a single weighed commodity into one domestic item. All six
+ * share one template: the same gate, difficulty, threshold, free checks and fail phase, a
+ * three-phase script with durations of 30, 45 and 45, and one held tool matched by the Hammer tag.
+ * They differ only in names and texts, in the commodity and its gram amount, and in the product
+ * key. The phases come from one private method, which takes from each recipe the mishap that is
+ * told when the finishing work is botched. No method
  * reads or writes shared state. Each call builds a new object graph, so the methods can be called
  * in any order and any number of times.
  */
@@ -16,9 +18,35 @@
     public static partial class Recipes07Stock
     {
         /// <summary>
+        /// Builds the three phases shared by the six recipes in this file. Only the text for a
+        /// botched finish varies, so that a failed craft tells what happened to its own material.
+        /// </summary>
+        /// <param name="mishap">
+        /// What goes wrong with the material, opening with a verb pair split by a bar, such as
+        /// split|splits the oak, so that it reads correctly for the crafter and for onlookers.
+        /// </param>
+        private static CatalogueRecipePhase[] ResidualStockDomesticPhases(string mishap)
+        {
+            // The first two phases use one text for both outcomes, because the recipes only fail
+            // in the third. The botched text leaves out $p1, as no product is set aside then.
+            const string inspectText = "$0 inspect|inspects the stock and lay|lays out the work.";
+            const string shapeText = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+            return
+            [
+                new CatalogueRecipePhase(30, inspectText, inspectText, ExertionLevel.Stasis),
+                new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    $"$0 botch|botches the finishing work, {mishap} and spoil|spoils the assembly.",
+                    ExertionLevel.Stasis)
+            ];
+        }
+        /// <summary>
         /// Builds the recipe that turns 525 grams of oak into one ink-and-pen box. The other five
-        /// methods follow the same shape, so a change to the shared template has to be repeated in
-        /// each of them by hand.
+        /// methods follow the same shape. Their phases come from ResidualStockDomesticPhases, but a
+        /// change to the rest of the shared template has to be repeated in each of them by hand.
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareInkAndPenBox()
         {
@@ -54,11 +82,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = [
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-                ],
+                Phases = [.. ResidualStockDomesticPhases("split|splits the oak at a joint")],
                 Inputs =
                 [
                     new CatalogueCommodityRecipeInput(525, "oak") { Compatibility = new("525 grams of oak"), QualityWeight = 1.0 }
@@ -87,7 +111,8 @@
             // inspect|inspects, and $0, $t1 and $p1 are tokens inside the text. Only the third
             // phase has a second text that differs from its first, the botched finish, and
             // FailPhase is 3, matching that phase. The durations add to 30 + 45 + 45 = 120, the
-            // same total as every recipe here, since the phases are copied unchanged.
+            // same total as every recipe here, since all six take their phases from
+            // ResidualStockDomesticPhases.
             var recipe = new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Residual Stock/prepare ivory comb case", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_ivory_comb_case"], ItemSeederOwnershipPolicy.ReviewRequired, CatalogueReadiness.AuthoringReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -114,11 +139,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = [
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-                ],
+                Phases = [.. ResidualStockDomesticPhases("crack|cracks the ivory")],
                 Inputs =
                 [
                     new CatalogueCommodityRecipeInput(83, "ivory") { Compatibility = new("83 grams of ivory"), QualityWeight = 1.0 }
@@ -171,11 +192,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = [
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-                ],
+                Phases = [.. ResidualStockDomesticPhases("split|splits the cedar boards")],
                 Inputs =
                 [
                     new CatalogueCommodityRecipeInput(5700, "cedar") { Compatibility = new("5700 grams of cedar"), QualityWeight = 1.0 }
@@ -229,11 +246,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = [
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-                ],
+                Phases = [.. ResidualStockDomesticPhases("tear|tears the leather")],
                 Inputs =
                 [
                     new CatalogueCommodityRecipeInput(86, "leather") { Compatibility = new("86 grams of leather"), QualityWeight = 1.0 }
@@ -287,11 +300,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = [
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-                ],
+                Phases = [.. ResidualStockDomesticPhases("snap|snaps the willow rods")],
                 Inputs =
                 [
                     new CatalogueCommodityRecipeInput(675, "willow") { Compatibility = new("675 grams of willow"), QualityWeight = 1.0 }
@@ -345,11 +354,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = [
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-                ],
+                Phases = [.. ResidualStockDomesticPhases("split|splits the pine boards")],
                 Inputs =
                 [
                     new CatalogueCommodityRecipeInput(9750, "pine") { Compatibility = new("9750 grams of pine"), QualityWeight = 1.0 }
